Pressing Escape while dragging a placed signature field or an overlay to a new position cancels the move, but pressing it while dragging a corner to resize does not. The key falls through to the ordinary Escape steps, so the selection can be dropped while the half-finished size stays. Escape during a resize should put the field or overlay back to the position and size it had when the corner was grabbed, end the drag, and go no further. Notes should get their starting text size back too. Picture resizing, cancelling a move, and Escape outside a drag should stay as they are.

The Escape check in `OnKeyPressed` that deals with a running drag accepts only two states, `BrowseDrag.MoveOverlay` and `BrowseDrag.MovePending`, and then relies on `CancelMoveGuides()`. A corner drag is held as `ResizeOverlay` or `ResizePending`, so the pattern fails and the key carries on down the chain. Unless something in between claims it, it arrives at the step-back Escape, which calls `DismissSelectionOrPendingField()`. That is the right answer when nothing is being dragged and the wrong one with a corner in hand.

Take a field that starts as 100 by 50 pixels at (60, 80) on a 600 by 800 page and has been dragged out to 240 by 120. Today Escape finds `ResizePending`, the condition is false, and nothing here touches the size. With the change, the start rect is turned back into page fractions and sent to the view-model: x 0.1, y 0.1, width about 0.1667, height 0.0625. The field is where it was when the corner was grabbed, and the key is claimed.

I want to reuse the existing cancel block instead of writing a second one. It already ends the view-model mutation for an overlay move, and the resize branch of `BeginBrowseDrag` opens the same kind of mutation with `BeginSelectedOverlayMutation()`. So the condition gains a second way in, and the inner check covers `ResizeOverlay` as well as `MoveOverlay`. A signature field resize still skips that call, just as a field move does. The comment beside the begin call says the Escape path serves a cancelled move, which has to become a move or resize.

The tempting shortcut is to replay the drag through `ApplyBrowseDrag` with a zero offset. I don't trust it to be exact: a corner can be grabbed a little away from its true position, so a zero offset would size the rect from the press point and not from the corner. `_gestureStartRectPx` holds the rect from the press, so dividing it by the page size and sending that is both simpler and exact.

A laid-out note needs more than a rect, because resizing it also involves the font. The press keeps `_noteDragStartFraction` for this. I call `ResizeSelectedNote` with that fraction and with the start rect as both the old and the new rect, which should ask for no scaling at all. The corner flags stay derived from `_resizeCorner`. That the view-model then lands on exactly the starting font size is an expectation I still have to check.

Pictures are left out on purpose. They probably have resize state of their own, and `PictureKey` comes later in the chain with its own chance at Escape. The new method returns false when the selected overlay is a picture, or when no overlay is selected, so the key continues as it does now. It also returns false when the page has no usable size, since the division would be meaningless.

The other risk is acting too late. If `_browseDrag` still holds a resize state after the button comes up, a later Escape could revert a finished resize. I guard against that with `_gestureSettled`: once the gesture is settled the method does nothing, and Escape goes on to its usual steps. The release handler probably sets that flag, and this is worth confirming. The move path is unaffected, because `CancelMoveGuides()` is still tried first, under the same two states, and the new method ignores those states.

Tests should pin down a field resize, a plain overlay resize and a note resize, each cancelled midway, checking that the rect returns to its starting fractions and that the selection survives. The overlay cases should also check that the mutation ends once and, ideally, that no pointless undo step remains. Two negative cases matter as much: Escape after the release keeps the new size, and Escape during a picture resize does what it does today. Continuing to move the pointer after a cancel should also leave the restored rect alone.

@@ -6,6 +6,7 @@
  * tool. OnDragUpdate routes each drag offset by that stored state, and ApplyBrowseDrag turns the
  * offsets into moved or resized rects given as page fractions. Keys are caught in the capture
  * phase and pass through a priority chain, where the first handler to claim a key stops it.
+ * Escape during a move or resize cancels that drag before it can dismiss anything.
  */
 using GALVORIX.Services;
 using GALVORIX.Services.Pdf;
@@ -132,12 +133,14 @@
         {
             return true;
         }
-        // Escape during a field or overlay move cancels the snapping guides. Only an overlay move
-        // began a view-model mutation, so only that case ends one here.
-        if (keyval == Gdk.Constants.KEY_Escape && _browseDrag is BrowseDrag.MoveOverlay or BrowseDrag.MovePending
-            && CancelMoveGuides())
-        {
-            if (_browseDrag == BrowseDrag.MoveOverlay)
+        // Escape during a field or overlay move cancels the snapping guides; during a resize it
+        // puts the starting rect back. Only the overlay drags began a view-model mutation, so only
+        // those cases end one here.
+        if (keyval == Gdk.Constants.KEY_Escape
+            && ((_browseDrag is BrowseDrag.MoveOverlay or BrowseDrag.MovePending && CancelMoveGuides())
+                || RestoreResizeStart()))
+        {
+            if (_browseDrag is BrowseDrag.MoveOverlay or BrowseDrag.ResizeOverlay)
             {
                 _vm.EndSelectedOverlayMutation();
             }
@@ -178,7 +181,8 @@
             return true;
         }
         // Escape steps back one level at a time: first a selection or pending field, then the
-        // active tool. With neither, the key goes on.
+        // active tool. With neither, the key goes on. An Escape that cancelled a move or resize
+        // was claimed above and never gets here.
         if (keyval == Gdk.Constants.KEY_Escape)
         {
             if (_vm.DismissSelectionOrPendingField())
@@ -565,7 +569,7 @@
                 // each drag update.
                 _noteDragStartFraction = _vm.SelectedNoteFontFraction;
                 // This pairs with EndSelectedOverlayMutation, which the Escape path in
-                // OnKeyPressed calls for a cancelled move.
+                // OnKeyPressed calls for a cancelled move or resize.
                 _vm.BeginSelectedOverlayMutation();
                 return;
             }
@@ -715,6 +719,38 @@
             _dragCurY = _dragStartY + offsetY;
         }
         RepaintPage(_gesturePage);
+    }
+
+    // Escape during a resize: put the field or overlay back to its rect at press time. Returns
+    // false when no resize is running or the selected overlay is a picture.
+    private bool RestoreResizeStart()
+    {
+        // Once the gesture has settled, the new size stands.
+        if (_gestureSettled || _browseDrag is not (BrowseDrag.ResizeOverlay or BrowseDrag.ResizePending)) return false;
+        var (w, h) = PageSizeFor(_gesturePage);
+        if (w <= 0 || h <= 0) return false;
+
+        var left = _gestureStartRectPx.Left / w;
+        var top = _gestureStartRectPx.Top / h;
+        var width = _gestureStartRectPx.Width / w;
+        var height = _gestureStartRectPx.Height / h;
+        if (_browseDrag == BrowseDrag.ResizePending)
+        {
+            _vm.UpdatePendingSignatureField(left, top, width, height);
+            return true;
+        }
+        // Pictures resize through their own path, so their Escape is left to PictureKey.
+        if (_vm.SelectedOverlay is not { IsPicture: false }) return false;
+        if (_vm.IsSelectedNoteLaidOut)
+        {
+            // Equal start and new rects ask for the font fraction the drag began with.
+            _vm.ResizeSelectedNote(
+                _noteDragStartFraction, width, height, left, top, width, height,
+                _resizeCorner is 0 or 2, _resizeCorner is 0 or 1);
+            return true;
+        }
+        _vm.UpdateSelectedOverlayRect(left, top, width, height);
+        return true;
     }
 
     private void ApplyBrowseDrag(double offsetX, double offsetY)
